The overtime hours check, CheckOverTimeHoursForChangeTrack, accepts only a finished hour count, so a mobile client that holds a start and an end time has to do the arithmetic itself, including periods that run past midnight. Let the client send stringTimeFrom, stringTimeTo and isNextDay in the query instead, and have the check work on the hours between them. A supplied hourCount must still win, and a request without both times must behave as it does today. A time that cannot be read, or an end before the start, should come back through the usual problem response.

The action CheckOverTimeHoursForChangeTrack takes one nullable double, hourCount, and hands it straight to the service method of the same name. Its own comment says that a missing query value reaches the service as null. The header describes the lookups as used while filling in a request, and at that moment the user has most likely picked a start and an end rather than typed a number of hours. So each client has to turn two times into a decimal count before it can ask, and has to get the midnight case right on its own.

I want the action to accept the period as well. The query gains stringTimeFrom, stringTimeTo and isNextDay, all with defaults, so a request carrying only hourCount still binds and a C# call with one argument still compiles. The names are meant to match what the client already uses for the same values in the other lookup, which I should confirm against that action. When hourCount is present it is used untouched; only when it is null do I work the hours out from the times.

Take stringTimeFrom=17:30 and stringTimeTo=20:00 with no hourCount. Under the present lines the two times bind to nothing and the service receives null. Under the new lines it receives 2.5. With 22:00, 02:00 and isNextDay=true it receives null now and 4 afterwards, because the end time is moved forward by one day before the subtraction. If hourCount=3 is sent along with either pair, the service gets 3 both before and after.

The alternative that suggests itself is a separate route for checking by times. That would leave two endpoints answering one question, and the client would have to choose between them. Pushing the arithmetic into the service is also possible, but it would mean changing the IOverTimeRequestAppService contract for what is only a translation of request input. A small private static helper beside the action keeps the service call exactly as it is, with a single double? argument.

Parsing needs some care because the times arrive as text. I use DateTime.Parse with CultureInfo.InvariantCulture and keep only TimeOfDay, which reads both 17:30 and 05:30 PM and does not depend on the culture of the server thread. That requires System.Globalization. TimeSpan.Parse would be stricter but rejects the AM/PM form. Which form the mobile client sends is something I still have to check; localized AM/PM markers would probably not parse under the invariant culture.

There are a few edge cases. If either time is missing or blank, the helper returns null, so a half-filled form gives the service the same null as today. Equal times give 0, or 24 when isNextDay is true. An end earlier than the start without isNextDay, such as 22:00 to 02:00, would come out as -20, and a negative count could slip quietly past any upper limit, so I throw an ArgumentException instead. Unreadable text throws a FormatException from the parse. The helper is called inside the existing try, so both go to GetProblem like any other failure there; what status GetProblem picks for them is worth checking.

One assumption deserves a second look: I read isNextDay as saying that the end falls on the day after the start. If it could also mark a period lying wholly after midnight, 01:00 to 03:00 would come out as 26 rather than 2. The name and the pairing with two bare times make my reading the probable one, and I write it down in a comment so that it can be challenged.

A test with a substitute service should pin the argument it receives: 2.5 and 4 for the two examples, 3 when hourCount is sent with times, and null when one time is absent or nothing is sent. It should also assert that the service is not called at all for an unreadable time or for an end before the start. The comment at the top of the file should mention the second way of asking, and the comment in the action about a missing hourCount has to be rewritten, since null is no longer always passed on.

@@ -1,6 +1,7 @@
 /*
  * Exposes overtime requests to the mobile client: search, read, create, update, delete and cancel,
- * plus two lookups used while filling in a request. Each action calls IOverTimeRequestAppService
+ * plus two lookups used while filling in a request; the hours check takes either an hour count or
+ * a start and end time to work it out from. Each action calls IOverTimeRequestAppService
  * and either wraps the result with GetOk or turns any caught exception into the response from
  * GetProblem. The mutating actions set LogData and SendMailData on the one injected service
  * instance before the call that does the work. Create and update share SaveOverTimeRequest, and
@@ -12,6 +13,7 @@
 using SharedKernel.Global.Filters;
 using DALTATO.Integration;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Models.Workflow.AdministrativeRequests.Dto;
@@ -229,18 +231,50 @@
 
         // GET: api/Overtime/CheckOverTimeHoursForChangeTrack
         [HttpGet, Route("CheckOverTimeHoursForChangeTrack")]
-        public async Task<IActionResult> CheckOverTimeHoursForChangeTrack(double? hourCount)
-        {
-            try
-            {
-                // hourCount is nullable, so a missing query value reaches the service as null.
-                var result = _appService.CheckOverTimeHoursForChangeTrack(hourCount);
+        public async Task<IActionResult> CheckOverTimeHoursForChangeTrack(double? hourCount, string stringTimeFrom = null, string stringTimeTo = null, bool isNextDay = false)
+        {
+            try
+            {
+                // An hourCount sent by the client always wins. Without one the hours come from the
+                // two times, and if either of those is missing too the service receives null.
+                var hoursToCheck = hourCount ?? GetHoursBetween(stringTimeFrom, stringTimeTo, isNextDay);
+                var result = _appService.CheckOverTimeHoursForChangeTrack(hoursToCheck);
                 return GetOk(result);
             }
             catch (Exception ex)
             {
                 return await GetProblem(ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the hours between two times of day sent as text. Returns null when either
+        /// time is missing, because the period is not known yet.
+        /// </summary>
+        private static double? GetHoursBetween(string stringTimeFrom, string stringTimeTo, bool isNextDay)
+        {
+            if (string.IsNullOrWhiteSpace(stringTimeFrom) || string.IsNullOrWhiteSpace(stringTimeTo))
+            {
+                return null;
+            }
+
+            // The invariant culture reads both 17:30 and 05:30 PM, whatever the server culture is.
+            // Text that is not a time throws, and the calling action passes that to GetProblem.
+            var timeFrom = DateTime.Parse(stringTimeFrom, CultureInfo.InvariantCulture).TimeOfDay;
+            var timeTo = DateTime.Parse(stringTimeTo, CultureInfo.InvariantCulture).TimeOfDay;
+
+            // isNextDay means that the period ends on the day after it starts.
+            if (isNextDay)
+            {
+                timeTo = timeTo.Add(TimeSpan.FromDays(1));
+            }
+
+            if (timeTo < timeFrom)
+            {
+                throw new ArgumentException("The end time is before the start time.");
+            }
+
+            return (timeTo - timeFrom).TotalHours;
         }
         #endregion
     }
